Shockwave ripples are placed and sized correctly only when the camera is perspective, fills the whole screen and has the source in front of it. A source behind the camera is still treated as visible, with a mirrored position and a negative scale. A camera that draws to only part of the screen gets shifted ripples, and an orthographic camera gets a scale that depends on depth. Ripples should appear where the source is in that camera's picture, at the right size. Sources behind the camera should show nothing until it faces them. Ordinary full-screen perspective views must look as they do now.

For every active source, UpdateParas projects the world position with WorldToScreenPoint, divides x and y by the camera's pixel size, and derives a scale from depth and field of view. It sets bActive before it has looked at the projection at all. Those steps quietly assume a perspective camera that covers the full screen and has the source in front of it. Nothing in the lines checks any of this, and positions come from gameplay: Balls passes a ball's transform position straight to startShockWave, so a source can probably end up anywhere relative to the view.

The worst case is a source behind the camera. WorldToScreenPoint returns a negative z there, and the perspective divide mirrors x and y, so a point that is really behind can land at believable coordinates inside the picture. The scale goes negative too. With a field of view of 60, a height of 1080 and a depth of -2, the present formula gives about -468 pixels per unit, and at a depth of exactly zero it divides by zero. What the shader makes of such a scale I would have to check, but none of these values describes something that should be drawn.

The second case is a camera whose viewport is only part of the screen. WorldToScreenPoint counts from the corner of the screen, while pixelWidth and pixelHeight measure only the camera's own area. For a camera on the right half of a 1920-pixel-wide screen, a source in the middle of its view has screen x 1440 and pixelWidth is 960, so para.x becomes 1.5, well outside the image. WorldToViewportPoint answers the question actually being asked: it is already normalised to the camera's own area, and gives 0.5 here. For a full-screen camera it equals the old division, so nothing moves. I could subtract the pixelRect offset by hand instead, but that only rebuilds what the call provides. Its y still counts from the bottom, so the flip stays, and its z is still the depth in world units.

The third case is orthographic projection. The current scale falls with depth and uses fieldOfView, neither of which affects the size of anything in a parallel view. With orthographicSize 5 and a height of 1080, one world unit covers 108 pixels at any depth. The present code, with a field of view of 60, gives about 93.5 at depth 10 and about 46.8 at depth 20. The right value is pixelHeight divided by twice orthographicSize. I put both formulas in a small helper, PixelsPerUnit, so the loop asks for one quantity and each projection's reasoning sits beside its own formula. The perspective expression is carried over as it is, which keeps 93.5 for the familiar example.

For sources behind the camera I test p.z <= 0 right after projecting, set w to -1 and continue. That is the marker the class summary already gives for sources that should not draw, so the shader needs no new convention. I considered cutting off at the near clip plane instead, but that would also hide ripples that are in front of the camera today and are drawn, a visible difference nobody needs. A source very close in front therefore still gets a large but finite scale, as now.

The order matters for bActive. It has to be set only after the depth test; otherwise a frame whose only sources are behind the camera would still run the shader pass with nothing to show. With the test first, that frame falls back to the plain copy. A mixed frame still runs the pass, and only the sources in front carry a real w.

I do not want to drop or stop a source that is behind the camera. swList.Update() runs before the loop and is untouched, so I expect the wave to keep ageing as it does today. If the camera turns round before it ends, the next frame projects it normally and it appears at its current t rather than starting again. The comments that speak only of inactive sources need to say this as well, since being active no longer guarantees being drawn.

A test should pin down the three corrected cases and the unchanged one. A source at depth -2 must get w of -1 and, when alone, leave bActive false. The half-screen camera must give x of 0.5 for a centred source. The orthographic camera must give 108 at both depth 10 and depth 20. A full-screen perspective camera at depth 10 must still give about 93.5, within floating-point tolerance, with the same x and y as before.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Ripple effect for several shockwaves at once. startShockWave hands a world position to swList.
-/// Before each frame is drawn, UpdateParas calls the list's Update, fills each active source's
-/// shader vector and marks inactive ones with w = -1. The shader pass runs only if at least one
-/// source is active.
+/// Before each frame is drawn, UpdateParas calls the list's Update, fills the shader vector of
+/// each active source in front of the camera and marks all others with w = -1. The shader pass
+/// runs only if at least one active source is in front of the camera.
 /// </summary>
 public class CameraPostRender : ImageEffectBase , Race.ICameraPostRender
 {
@@ -59,10 +59,26 @@
 		}
 	}
 	
+	// Pixels covered by one world unit at the given depth (> 0) in front of the camera.
+	float PixelsPerUnit(float depth)
+	{
+		if(cam.orthographic)
+		{
+			// Parallel projection: orthographicSize is half the view height in world units, and
+			// depth does not change the size.
+			return cam.pixelHeight / (2*cam.orthographicSize);
+		}
+		
+		// pixelHeight / (2·tan(fov/2)) is the focal length in pixels, and dividing by depth
+		// gives pixels per world unit at the source, e.g. fov 60, height 1080, depth 10 gives
+		// about 93.5.
+		return 1.0f/depth / (2*Mathf.Tan(cam.fieldOfView/2*Mathf.Deg2Rad)) * cam.pixelHeight;
+	}
+	
 	void UpdateParas()
 	{
 		swList.Update();
-		// Reset every frame so the effect falls back to a plain copy once no source is active.
+		// Reset every frame so the effect falls back to a plain copy once no source can be shown.
 		bActive = false;
 		foreach(ShockWaveSource sw in swList)
 		{
@@ -72,17 +88,22 @@
 				continue;
 			}
 			
+			// Relative to this camera's own view, which may cover only part of the screen.
+			Vector3 p = cam.WorldToViewportPoint(sw.pos);
+			
+			// Behind the camera the projection is mirrored, so the source must not be drawn.
+			// It stays in the list and shows up again if the camera turns towards it in time.
+			if(p.z <= 0)
+			{
+				sw.para.w = -1;
+				continue;
+			}
+			
 			bActive = true;
-            Vector3 p = cam.WorldToScreenPoint(sw.pos);
-			
-			sw.para.x = p.x/cam.pixelWidth;
-			// Flipped to count from the top, because WorldToScreenPoint counts y from the bottom.
-			sw.para.y = 1-p.y/cam.pixelHeight;
-			
-			// pixelHeight / (2·tan(fov/2)) is the focal length in pixels, and dividing by depth
-			// gives pixels per world unit at the source, e.g. fov 60, height 1080, depth 10 gives
-			// about 93.5.
-			sw.para.z = 1.0f/p.z / (2*Mathf.Tan(cam.fieldOfView/2*Mathf.Deg2Rad)) * cam.pixelHeight;
+			sw.para.x = p.x;
+			// Flipped to count from the top, because WorldToViewportPoint counts y from the bottom.
+			sw.para.y = 1-p.y;
+			sw.para.z = PixelsPerUnit(p.z);
 			sw.para.w = sw.t;
 		}
 	}
